Let an active slow order be changed to new limits in one step. When track work progresses and a restriction is eased, tightened or shortened, a caller today has to supersede the old order and issue a new one separately, repeating the edge details and keeping the two times equal by hand. A slip leaves a gap or overlap in the record. Add a `Replace` operation that ends the current order as superseded and returns its active successor for the caller to save, starting at that same instant. Rejected input must leave the current order active. Existing operations keep behaving as they do.

An order has two ways to end, `Lift` and `Supersede`. `Supersede` requires `Active`, sets the status to `Superseded`, and writes the end time into `LiftedAt`. Its own comment says that no reference to a replacing order is stored. So the word "superseded" implies a successor, but nothing in the entity produces one or relates the two. Whoever supersedes an order has to build the next one independently and get the details to agree.

The weak point is time. If no time is passed, `Supersede` reads `DateTime.UtcNow` for `LiftedAt`, and the header says `Create` defaults `IssuedAt` to now as well. Those are two clock reads, so two calls without times do not reliably meet. Depending on the order of the calls there is a short gap with no restriction on the edge, or a short overlap with two. Explicit times avoid that only if the caller remembers to pass the same one twice.

Take an order issued at 06:00 with 10 mph restricted, 40 mph normal and 500 ft affected, which is to be eased to 25 mph at 14:00. Today that means `Supersede` with 14:00, then `Create` with the organization, layout, edge, 40 mph, 500 ft and cause all repeated and 14:00 given again. With `Replace`, the caller passes 25 and 14:00. The old order ends as `Superseded` with `LiftedAt` 14:00, and the returned one has `IssuedAt` 14:00, 25 mph restricted, and the same edge, normal speed, length and cause.

I considered letting the limits be changed in place on an active order. That is less code, but it overwrites the speed that applied in the morning, and the record is meant to cover one restriction from issue to end. The `Superseded` status already says how a changed restriction is to be represented, so I follow it. I also considered storing the successor's id on the old order. That would probably need a new column and a migration, which is a larger step than this need justifies, so the comment about no stored reference stays true.

What carries over needs a decision. Organization, layout, edge and normal speed belong to the place and not to the change, so they always come from the current order. Length and cause often stay the same, so they are optional and fall back to the current values. The issuer and the reason describe the act of issuing, and copying them would attribute the new order to somebody who did not issue it or explain it with old words. They are therefore taken only from the arguments and stay empty if omitted.

The sequence inside the method matters. I check the status first, so an order that has already ended fails for that reason rather than for some detail of the new limits. Then I fix the changeover time, build the successor through `Create`, and call `Supersede` last. `Create` checks the speeds and length, so a bad value throws before the current order has been touched. Doing it the other way round would leave an order ended with no successor, which is the very hole this is supposed to close.

There is one check that `Supersede` lacks. It accepts any time, so an order issued at 06:00 can be superseded at 05:00 and stores a `LiftedAt` before its own `IssuedAt`. In `Replace` the same 05:00 would also backdate the successor to before the order it replaces, so I reject it with an `ArgumentException` and the order stays active. A changeover exactly at 06:00 is accepted. I leave `Supersede` itself alone, because tightening it would change what existing callers may pass.

The default time has a consequence worth knowing. The create handler passes `order.IssuedAt` on as the simulation time when it emits the issued event, so `IssuedAt` may lie ahead of the wall clock. For such an order, calling `Replace` without a time compares the current UTC time with a later `IssuedAt` and throws. I think that is right: a loud failure beats mixing two clocks, and the caller can pass the simulation time explicitly.

The active check would now be written three times, so I move it into a small private helper that takes the last word of the message. `Lift` still says "Only an active slow order can be lifted" and `Supersede` still says "superseded", both as `InvalidOperationException`. `Replace` uses the latter wording, since superseding is what it does to the current order. Saving the returned order and emitting its issued event remain with the caller, because the entity does neither.

Tests should pin the shared instant, both with an explicit time and with none, by comparing the old `LiftedAt` with the new `IssuedAt`. They should check the carried values, the overrides for length and cause, and that issuer and reason are not inherited. A negative restricted speed and a changeover before issue should each throw and leave the status `Active` and `LiftedAt` null. Replacing a lifted or superseded order should throw, and the messages of `Lift` and `Supersede` should be asserted unchanged.

@@ -2,7 +2,8 @@
  * Records one speed restriction on a layout edge from issue to end. Create checks the speeds and
  * length and starts every order as Active, with IssuedAt defaulting to now. Lift and Supersede are
  * the only exits, and each requires Active, so an order ends once. Both write the end time into
- * LiftedAt, and Status tells which exit happened.
+ * LiftedAt, and Status tells which exit happened. Replace changes the limits of an active order: it
+ * creates the next order for the same edge and supersedes this one at the same instant.
  */
 using NorraTia.Domain.Enums.RailCommand;
 using NorraTia.SharedKernel;
@@ -10,7 +11,8 @@
 namespace NorraTia.Domain.Entities.RailCommand.Engineering;
 
 /// <summary>
-/// Lifecycle and actuals of a TSO/AV slow order.
+/// Lifecycle and actuals of a TSO/AV slow order. The limits of an order never change once it is
+/// issued; new limits for the same edge are a new order, see <see cref="Replace"/>.
 /// </summary>
 public class SlowOrderLog : BaseEntity, ITenantEntity
 {
@@ -26,6 +28,7 @@
     public SlowOrderCause Cause { get; private set; }
     public SlowOrderStatus Status { get; private set; }
 
+    // On an order made by Replace, this equals LiftedAt of the order it took over from.
     public DateTime IssuedAt { get; private set; }
     public DateTime? LiftedAt { get; private set; }
     public Guid? IssuedByUserId { get; private set; }
@@ -75,8 +78,7 @@
 
     public void Lift(DateTime? liftedAt = null)
     {
-        if (Status != SlowOrderStatus.Active)
-            throw new InvalidOperationException("Only an active slow order can be lifted");
+        EnsureActive("lifted");
         Status = SlowOrderStatus.Lifted;
         // The lift time is taken as given and is not checked against IssuedAt.
         LiftedAt = liftedAt ?? DateTime.UtcNow;
@@ -85,11 +87,52 @@
 
     public void Supersede(DateTime? supersededAt = null)
     {
-        if (Status != SlowOrderStatus.Active)
-            throw new InvalidOperationException("Only an active slow order can be superseded");
+        EnsureActive("superseded");
         Status = SlowOrderStatus.Superseded;
         // No reference to a replacing order is stored; only the status and end time change.
         LiftedAt = supersededAt ?? DateTime.UtcNow;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Ends this order as superseded and returns the active order that takes over on the same edge.
+    /// Length and cause carry over unless given; issuer and reason are those of the new order only.
+    /// The caller has to save the returned order.
+    /// </summary>
+    public SlowOrderLog Replace(
+        int restrictedSpeedMph,
+        decimal? affectedLengthFt = null,
+        SlowOrderCause? cause = null,
+        DateTime? replacedAt = null,
+        Guid? issuedByUserId = null,
+        string? reason = null)
+    {
+        EnsureActive("superseded");
+
+        // The clock is read once, so both orders share one instant even when no time is given.
+        var changeoverAt = replacedAt ?? DateTime.UtcNow;
+        if (changeoverAt < IssuedAt) throw new ArgumentException("ReplacedAt must not be before IssuedAt", nameof(replacedAt));
+
+        // Create comes first: if it rejects the new limits, this order is still active.
+        var replacement = Create(
+            OrganizationId,
+            LayoutId,
+            EdgeId,
+            restrictedSpeedMph,
+            NormalSpeedMph,
+            affectedLengthFt ?? AffectedLengthFt,
+            cause ?? Cause,
+            changeoverAt,
+            issuedByUserId,
+            reason);
+
+        Supersede(changeoverAt);
+        return replacement;
+    }
+
+    private void EnsureActive(string action)
+    {
+        if (Status != SlowOrderStatus.Active)
+            throw new InvalidOperationException($"Only an active slow order can be {action}");
+    }
 }
